If any localized string the confirmation dialog looks up is missing from the application resources, opening the dialog throws. The crash handler then relaunches the whole UI over what is only a missing translation entry. The dialog should still open with its buttons usable, keep the default text or label where a string is missing, and log which resource key was not found.

PopulateDialogContent picks a message and a button for each AreYouSureDialogType. For every case it reads `Application.Current.Resources[...]` and calls `.ToString()` on the result directly. The ResourceDictionary indexer returns null for a key it does not hold, so a missing entry becomes a NullReferenceException. That exception lands in the catch block, which calls `CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex)`. The order inside each case makes this worse. The message line runs before the `Visibility = Visibility.Visible` line, so the button the user needs never appears. A resource file that has fallen out of step, or a language pack that lacks one key, turns a simple confirmation prompt into a UI relaunch.

I want a missing string to degrade instead of crash. The lookup goes through one small private helper that reads the resource. If the entry is null, or `Application.Current` is null, the helper logs the key with `Logger.Error` in the same call form the default case already uses, and returns null. Each case then assigns `MessageBox.Text = GetResourceString(key) ?? MessageBox.Text`. A missing message keeps whatever the control already holds, and execution moves on to make the right button visible. For SetupUnattendedAccess the relabel becomes `YesButton.Content = GetResourceString("Configure") ?? YesButton.Content`, so a missing "Configure" keeps the existing label rather than throwing before the button is shown.

I considered other approaches. Wrapping each case in its own try/catch would be noisy and would still hide which key failed. Showing the raw key as text would put an internal identifier in front of users. Keeping the current text is the least surprising result, and the log entry tells a maintainer exactly what to add. The outer catch and the crash handler stay for real failures. Only the expected "key not present" situation, or a null `Application.Current`, is handled. Resources that are present behave exactly as before, because `resource.ToString()` is still the value assigned.

Two examples. Suppose "AreYouSureForRebootConfirmation" is absent and the type is RebootRemoteComputer. Today the first line of that case throws, YesButton stays hidden, and the UI relaunches. With the helper, an error naming the key is logged, MessageBox keeps its current text, and YesButton becomes visible. Suppose instead the type is SetupUnattendedAccess, the message exists, and "Configure" is absent. Today the message is set, the Content line throws, and the button is never shown. Afterwards the message is set, the button keeps its existing label, and it is visible.

A test should build the control against a resource dictionary missing one of these keys. It should assert that no crash handling happens, that the expected button is Visible, and that an error was logged naming the missing key. A second case should confirm that the complete dictionary still yields the same text and the "Configure" label as today. The default branch and its log call are unaffected.

@@ -124,43 +124,44 @@
                 // EndSession shows its text with EndSessionButton instead of YesButton.
                 switch (AreYouSureDialogType)
                 {
+                    // A missing resource keeps the current text or label; the button is still shown.
                     case AreYouSureDialogType.EndSession:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForEndSessionConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForEndSessionConfirmation") ?? MessageBox.Text;
                         EndSessionButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.RebootRemoteComputer:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForRebootConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForRebootConfirmation") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.SafeModeRebootRemoteComputer:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForSafeModeRebootConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForSafeModeRebootConfirmation") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.ShareMyScreen:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForShareMyScreenConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForShareMyScreenConfirmation") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.LockRemoteComputer:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForLockScreenConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForLockScreenConfirmation") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.LogOffRemoteComputer:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForLogOffConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForLogOffConfirmation") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.ShutdownRemoteComputer:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForShutdownConfirmation"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForShutdownConfirmation") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     case AreYouSureDialogType.CleanupDiskQuickLaunch:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForCleanupDisk"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForCleanupDisk") ?? MessageBox.Text;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     // The only case that also relabels YesButton, using the Configure resource
                     // string.
                     case AreYouSureDialogType.SetupUnattendedAccess:
-                        MessageBox.Text = Application.Current.Resources["AreYouSureForSetupUnattendedAccessConfirmation"].ToString();
-                        YesButton.Content = Application.Current.Resources["Configure"].ToString();
+                        MessageBox.Text = GetResourceString("AreYouSureForSetupUnattendedAccessConfirmation") ?? MessageBox.Text;
+                        YesButton.Content = GetResourceString("Configure") ?? YesButton.Content;
                         YesButton.Visibility = Visibility.Visible;
                         break;
                     // An unknown type is only logged; the message text and both buttons are left
@@ -175,5 +176,20 @@
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the resource string for the key, or null after logging when the key is missing,
+        /// so a lost translation does not throw and relaunch the UI.
+        /// </summary>
+        private static string GetResourceString(string resourceKey)
+        {
+            object resource = Application.Current?.Resources[resourceKey];
+            if (resource == null)
+            {
+                Logger.Error($"Missing Are You Sure Dialog resource: {resourceKey}", nameof(GetResourceString), 176);
+                return null;
+            }
+            return resource.ToString();
+        }
     }
 }
